The pipe grid always lists every pipe in PipeListe, so working through all pipes of one KanalNutzungsart means picking them out of the full list by eye. Right-clicking a pipe should offer to show only pipes with the same KanalNutzungsart, and, once the list is narrowed, to show all of them again. The clicked pipe stays focused either way. If a pipe outside the narrowed list is made current from elsewhere, or a refresh leaves the narrowed list empty, the full list must come back. Until someone narrows the list, selection behaves as it does now.

The grid shows four properties per pipe, and KanalNutzungsart is one of them, but nothing in this class does more with that value than display it. The constructor is empty, and refreshDataSource hands the whole PipeListe to the helper each time. Someone who wants only the pipes that share a value with the one in front of them gets no help from the panel itself. The need is a quick way in from a row, and an equally quick way out.

The obvious route is to hand a shortened list to gridHelper.setDataSourceList. I reject it because SelectRow and SetCurrentPipe both treat the data source index as an index into PipeListe. SelectRow reads PipeListe at GetDataSourceRowIndex(rowHandle), and SetCurrentPipe goes the other way from IndexOf to GetRowHandle. A shortened source would break that match and quietly make the wrong pipe current. The full list therefore has to remain the source, and the narrowing has to happen in the view.

Within the view I can either set a filter expression on the column or use the CustomRowFilter event. An expression would share its place with whatever the user has set through the column headers, and clearing mine could clear theirs. It would also need separate treatment for an empty value. The event lets me hide only the rows that do not match and leave the matching ones unhandled, so any ordinary filter still decides about those.

The state is a flag plus the remembered value. The value alone is not enough, because a pipe may well have no KanalNutzungsart, and then null is a legitimate thing to narrow by. With the flag, null as a value and no narrowing at all are two different states. The comparison goes through object.Equals on the cell value for the property name, so I need not know whether the property is a string or an enum, and two nulls count as equal.

Take four pipes whose values are A, B, A and C, in an unsorted grid. Today all four rows show, as long as the user has set no filter through the column headers. With the new behaviour, a right-click on the third pipe offers to show only its KanalNutzungsart. Its list index is 2 and its value is A, so the pipes at list indexes 0 and 2 remain, at row handles 0 and 1. GetRowHandle(2) then gives 1, and the clicked pipe is focused there. GetDataSourceRowIndex(1) still gives 2, so SelectRow still reads the right entry from PipeListe.

The menu needs only one entry at a time. While the grid is narrowed, every remaining row has the same value, so offering to narrow again would do nothing; the entry to show all pipes takes its place. It appears only on data rows, since a group row has no single pipe behind it. I capture the list index when the menu opens rather than the row handle, because the row handle changes as soon as rows are hidden or come back.

Programmatic selection needs more care. SetCurrentPipe is called from the pipe drawing code, from the edit form and from the quick entry form, and none of them can know that the grid is narrowed. In the example, if the second pipe with value B is passed while the grid is narrowed to A, IndexOf gives 1 but that pipe has no row. The handle lookup would find nothing usable, and the catch around it would hide any failure. So when the pipe is in the list but does not match, all pipes are shown first, and its row handle is then 1 as in the full grid.

The same check covers a pipe whose KanalNutzungsart has just been changed in the edit form. It no longer belongs to the narrowed set, so the full list returns and the edited pipe stays in view, which seems better than letting it vanish the moment it is saved. The check looks at the cell value at the list index and not at the row handle, so it does not depend on when the view last filtered. For an index of -1 I leave the narrowing alone, because an unknown pipe says nothing about the filter, and the lookup goes on with -1 as it does today.

A refresh can also leave the narrowing pointing at nothing. The single shared instance outlives any one load of PipeListe, so a remembered value may not occur in the next set of pipes at all. The user would then face an empty grid with no row to right-click, and so no way back. After the base refresh I therefore check DataRowCount and show all pipes again if it is zero. If a header filter contributes to the empty result, the narrowing is lifted as well, which is harmless.

Between the base refresh and that check, the narrowed grid can briefly have no rows while PipeListe is not empty. SelectRow today asks only whether PipeListe.Count is above zero and then indexes with whatever GetDataSourceRowIndex returns, which for a handle without a row is a negative number and throws. The base class probably calls SelectRow on focus changes, so I let it skip a negative index while the grid is narrowed. Without narrowing, the condition comes down to the present one, so that path keeps its behaviour.

Focusing, selecting and giving the grid focus is now needed from the menu as well as from SetCurrentPipe, so those calls move into one small method taking a list index. Their order stays the same. The property name also becomes a constant shared with initPropertyLists, because the filter depends on exactly that column being there, and two separate literals could drift apart.

Two things should be checked against the base control. The handlers are attached in the constructor, which relies on gridView1 being created by the base constructor, as is probably the case for a designer-built control. And if the base control fills or replaces the row menu itself, the new entry should still end up in it.

Tests should pin the index mapping first: with A, B, A, C narrowed to A, selecting row handle 1 makes the third pipe current. Next, SetCurrentPipe with the second pipe must bring back four rows and focus that one, while the first pipe must leave two rows. A pipe with a null value should narrow to the other null ones. Finally, a refresh with a list that contains no A must end with every pipe visible and no exception.

@@ -1,4 +1,6 @@
 using DevExpress.Utils.Extensions;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Views.Base;
 using solvino;
 using fenreNo;
 using talneRa;
@@ -26,9 +28,15 @@
         gridControlHelper<GarvotorHaltung> gridHelper = new gridControlHelper<GarvotorHaltung>();
         List<string> visiblePorperties = new List<string>();
 
+        const string nutzungsartProperty = "KanalNutzungsart";
+        // The flag is separate from the value because null is a value the grid can be narrowed to.
+        bool narrowed = false;
+        object narrowedNutzungsart = null;
+
         private pipeMainGrid()
         {
-
+            gridView1.CustomRowFilter += hideOtherNutzungsart;
+            gridView1.PopupMenuShowing += addNutzungsartMenuItem;
         }
 
         /// <summary>
@@ -55,10 +63,79 @@
         public override void SelectRow(int rowHandle)
         {        
             base.SelectRow(rowHandle);
-            // With an empty PipeListe the current pipe is left unchanged.
-            if (WeldeLin.WeldeLin.Get().PipeListe.Count > 0)
-                kanalUserInterface._Instance.LocPipe = WeldeLin.WeldeLin.Get().PipeListe[gridView1.GetDataSourceRowIndex(rowHandle)];
-        }
+            int index = gridView1.GetDataSourceRowIndex(rowHandle);
+            // With an empty PipeListe, or a narrowed grid without a row for the handle, the current
+            // pipe is left unchanged.
+            if (WeldeLin.WeldeLin.Get().PipeListe.Count > 0 && (!narrowed || index >= 0))
+                kanalUserInterface._Instance.LocPipe = WeldeLin.WeldeLin.Get().PipeListe[index];
+        }
+
+        #region KanalNutzungsart
+
+        /// <summary>
+        /// Offers to narrow the grid to the clicked pipe's KanalNutzungsart, or to show all pipes
+        /// again when it is already narrowed.
+        /// </summary>
+        void addNutzungsartMenuItem(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || !gridView1.IsDataRow(e.HitInfo.RowHandle))
+                return;
+
+            // Row handles change with the narrowing, the index in PipeListe does not.
+            int index = gridView1.GetDataSourceRowIndex(e.HitInfo.RowHandle);
+            if (narrowed)
+                e.Menu.Items.Add(new DXMenuItem("Alle Haltungen anzeigen", (s, args) =>
+                {
+                    showAllPipes();
+                    focusPipeRow(index);
+                }));
+            else
+                e.Menu.Items.Add(new DXMenuItem("Nur diese KanalNutzungsart anzeigen", (s, args) => showOnlyNutzungsartOf(index)));
+        }
+
+        /// <summary>
+        /// Matching rows are left unhandled, so the other filters of the grid still apply to them.
+        /// </summary>
+        void hideOtherNutzungsart(object sender, RowFilterEventArgs e)
+        {
+            if (!narrowed || hasNarrowedNutzungsart(e.ListSourceRow))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        bool hasNarrowedNutzungsart(int index)
+        {
+            return object.Equals(gridView1.GetListSourceRowCellValue(index, nutzungsartProperty), narrowedNutzungsart);
+        }
+
+        void showOnlyNutzungsartOf(int index)
+        {
+            narrowedNutzungsart = gridView1.GetListSourceRowCellValue(index, nutzungsartProperty);
+            narrowed = true;
+            gridView1.RefreshData();
+            focusPipeRow(index);
+        }
+
+        void showAllPipes()
+        {
+            narrowed = false;
+            narrowedNutzungsart = null;
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of the pipe at the given index in PipeListe.
+        /// </summary>
+        void focusPipeRow(int index)
+        {
+            int rowHandle = this.gridView1.GetRowHandle(index);
+            this.gridView1.FocusedRowHandle = rowHandle;
+            this.gridView1.SelectRow(rowHandle);
+            this.gridView1.Focus();
+        }
+
+        #endregion
 
 
         #region xctrlGridControl ÜBERGABEELEMENTE
@@ -69,7 +146,7 @@
         public override void initPropertyLists()
         {
             visiblePorperties.Add("IDHaltung");
-            visiblePorperties.Add("KanalNutzungsart");
+            visiblePorperties.Add(nutzungsartProperty);
             visiblePorperties.Add("KanalArt");
             visiblePorperties.Add("KanalProfilart");
         }
@@ -82,6 +159,11 @@
             prepareDataSource(gridHelper.dataSourceObject(), visiblePorperties);
 
             base.refreshDataSource();
+
+            // PipeListe may no longer hold a pipe of the narrowed KanalNutzungsart. An empty grid
+            // has no row menu to get back from, so all pipes are shown again.
+            if (narrowed && gridView1.DataRowCount == 0)
+                showAllPipes();
         }
 
         /// <summary>
@@ -100,10 +182,11 @@
                     // IndexOf returns -1 for a pipe that is not in PipeListe, and -1 is then
                     // passed on to the row handle lookup.
                     int index = WeldeLin.WeldeLin.Get().PipeListe.IndexOf(p);
-                    int rowHandle = this.gridView1.GetRowHandle(index);
-                    this.gridView1.FocusedRowHandle = rowHandle;
-                    this.gridView1.SelectRow(rowHandle);
-                    this.gridView1.Focus();
+                    // A pipe with another KanalNutzungsart has no row in the narrowed grid, so all
+                    // pipes are shown again before it is focused.
+                    if (narrowed && index >= 0 && !hasNarrowedNutzungsart(index))
+                        showAllPipes();
+                    focusPipeRow(index);
                 }
             }
             catch
